The user info manager says the same things more than once. The steps for replacing the stored user data and raising innerVer are spelled out separately for the successful and the failed request. The fallback values for hip, waist, bust, sbp and dbp are written out in both places, every field read repeats the lookup of the "data" object, and create looks up the component twice. Changing one copy and missing another would let the two outcomes drift apart. Please have each of these stated once, with results, fallback values, callbacks, messages and ordering unchanged for callers.

There are two ways the stored user data gets replaced. On success the callback calls OnGetUserInfoSuccess and then raises innerVer; on failure it calls createDefaultUserData and then raises innerVer. Both of those methods assign a fresh UserInfoData to the field before filling it. So the sequence of creating the object, filling it and raising the version exists twice, each time split between a lambda and a method, and nothing ties the two copies together.

That sequence matters because innerVer is how a caller learns that the data was replaced. If someone later adds a third way to fill the data, or reworks one of the two, forgetting the increment is easy and silent: the object is new but the version is old. I want the increment to belong to the replacement itself instead of being something each callback has to remember.

The second repetition is in the values. The failure path sets hip, waist and bust to 0, sbp to 120 and dbp to 80, and the success path passes the same five numbers as defaultval arguments to ValueParser. They are one decision written in two places. If only one copy of 120 were adjusted, a user whose response has no usable sbp would get a different fallback from a user whose request failed. Three constants cover it, since the three body measurements share the 0. Name, height, weight, age and gender have defaults only on the failure path, so those literals stay where they are.

The third is plain noise. Eleven assignments in the success method each go through v["data"] again and each spell out the field name userInfoData. Reading the "data" object once into a local leaves every line with just the key and the parser, which is the part that differs. The create method has a small version of the same thing: it asks the node for the component to test it, then asks again to return it.

For the replacement I add replaceUserInfoData, which takes the fill step as a System.Action over UserInfoData. It assigns a new object to the field, runs the fill step on it, and then raises innerVer. The success callback passes a lambda calling fillFromResponse with the response string, and the failure callback passes fillWithDefaults directly. Both fill methods can be static, because they only touch the object they are handed.

The obvious alternative is to have each method build and return a UserInfoData, and assign it to the field once it is complete. It reads a little more simply, but it changes what happens when the response cannot be read. Today the field already points to the new object before parsing starts, so an exception halfway leaves a partly filled object in place and innerVer untouched. Returning a finished object would leave the previous data in place instead. That may well be nicer, but it is a behaviour decision and not a tidy-up, so I keep the assignment ahead of the fill.

I also considered one method taking the five measurements as arguments, called from both paths. All arguments would then be evaluated before any of them is stored, which again shifts the half-read case slightly, and five integers in a row are easy to swap by accident. Named constants remove the duplicated numbers without either drawback, and the assignments stay in their present order.

Take a response whose "data" object has the name "test", height 180, weight 75, age 40, gender 1, hip 95, waist 80 and bust 98, but no sbp or dbp, with innerVer at 4. Under the present lines Height becomes 180, hip becomes 95, sbp and dbp probably come out as 120 and 80 through the overload that takes the parent object and the key, and innerVer goes to 5 before OnGetUserInfoComplete runs. Under the new lines the same parser calls receive the same arguments, with 120 and 80 now coming from defaultSbp and defaultDbp, and innerVer is again 5 when the callback runs.

Now take a failed request, also starting at 4. At present the data gets the name "临时", height 170, weight 85, age 30, gender 0, zeros for the body measurements, 120 and 80, and innerVer becomes 5 before the error is logged and the toast with "103" is shown. With the shared method the values, the number and the order are the same, and OnGetUserInfoComplete is still not invoked on that path. The comment there that says so remains accurate.

The half-read case deserves the closest look. If "age" is missing from the object, the indexer probably throws once Name, AvatorUrl, Height and Weight are stored. Because the increment follows the fill call, innerVer stays at 4 and the completion callback is not reached, exactly as now. The one tiny reordering is that the debug line with the raw response runs just after the empty object is created instead of just before, and nothing reads the object in between.

In create I keep an explicit comparison with null and do not use the ?? operator. Unity overloads == for its objects, so a missing component can compare equal to null without being a true null reference, and ?? would skip that check. The result is the same as today: an existing component is returned, otherwise one is added. The program registers this class as an IUserInfoDataManager through MonoServiceCreator, and neither that registration nor any public signature is affected.

A test should pin down the two outcomes side by side: after either one, innerVer is exactly one higher and the data is a new object. It should check that a response without sbp and dbp gives the same two values as a failed request, that a response missing a required key raises no version, and that calling create twice on one node returns the same component. How ValueParser treats a missing key still has to be checked, since the first of those expectations rests on it.

@@ -18,6 +18,11 @@
     /// setUserInfoNeedUpdate is called.
     /// </summary>
     bool userInfoNeedUpdate;
+
+    // Fallback measurements, shared by a response without usable values and a failed request.
+    const int defaultGirth = 0;
+    const int defaultSbp = 120;
+    const int defaultDbp = 80;
 
 
     public int getInnerVer()
@@ -55,14 +60,8 @@
     public static UserInfoDataManager create(GameObject node = null)
     {
         if (node == null) { node = new GameObject("UserInfoDataManager"); }
-        if (node.GetComponent<UserInfoDataManager>() == null)
-        {
-            return node.AddComponent<UserInfoDataManager>();
-        }
-        else
-        {
-            return node.GetComponent<UserInfoDataManager>();
-        }
+        var manager = node.GetComponent<UserInfoDataManager>();
+        return manager == null ? node.AddComponent<UserInfoDataManager>() : manager;
     }
 
     public void startWebGetUserInfo(System.Action OnGetUserInfoComplete, System.Action OnUserNotNeedUpdateCall = null)
@@ -82,8 +81,7 @@
                 WebRequestTools.HttpGet(url,
                 (s) =>
                 {
-                    OnGetUserInfoSuccess(s);
-                    innerVer++;
+                    replaceUserInfoData((info) => fillFromResponse(info, s));
                     OnGetUserInfoComplete?.Invoke();
                     MyLog.log.DebugFormat("用户信息获取成功userinfo={0}", s);
                 },
@@ -91,8 +89,7 @@
                 {
                     // OnGetUserInfoComplete is not invoked on this path; only the version bump and
                     // the toast signal the fallback.
-                    createDefaultUserData();
-                    innerVer++;
+                    replaceUserInfoData(fillWithDefaults);
                     MyLog.log.ErrorFormat("用户信息获取失败,使用临时账号：error={0}", s);
                     ToastWindowController.Show("103", 2);
                 }
@@ -107,40 +104,46 @@
     }
 
 
-    void OnGetUserInfoSuccess(string str)
+    // Callers compare innerVer to notice a replacement, so it rises only once fill has finished.
+    void replaceUserInfoData(System.Action<UserInfoData> fill)
+    {
+        userInfoData = new UserInfoData();
+        fill(userInfoData);
+        innerVer++;
+    }
+
+    static void fillFromResponse(UserInfoData info, string str)
     {
         MyLog.log.DebugFormat("獲取用户信息结果{0}", str);
-        userInfoData = new UserInfoData();
 
-        // Expects a "data" object. hip, waist and bust default to 0, and sbp and dbp default to
-        // 120 and 80 through an overload that takes the parent object and the key.
-        var v = JsonMapper.ToObject(str);
-        userInfoData.Name = v["data"]["name"].ToString();
-        userInfoData.AvatorUrl = ValueParser.parseString(v["data"]["avatar"]);
-        userInfoData.Height = ValueParser.parseInt(v["data"]["height"].ToString());
-        userInfoData.Weight = ValueParser.parseFloat(v["data"]["weight"].ToString());
-        userInfoData.Age = ValueParser.parseInt(v["data"]["age"].ToString());
-        userInfoData.SetIntGender(ValueParser.parseInt(v["data"]["gender"].ToString()));
-        userInfoData.hip = ValueParser.parseInt(v["data"]["hip"], defaultval: 0);
-        userInfoData.waist = ValueParser.parseInt(v["data"]["waist"], defaultval: 0);
-        userInfoData.bust = ValueParser.parseInt(v["data"]["bust"], defaultval: 0);
-        userInfoData.sbp = ValueParser.parseInt(v["data"], "sbp", defaultval: 120);
-        userInfoData.dbp = ValueParser.parseInt(v["data"], "dbp", defaultval: 80);
+        // Expects a "data" object. hip, waist and bust are looked up here, while sbp and dbp go
+        // through an overload that takes the parent object and the key.
+        var data = JsonMapper.ToObject(str)["data"];
+        info.Name = data["name"].ToString();
+        info.AvatorUrl = ValueParser.parseString(data["avatar"]);
+        info.Height = ValueParser.parseInt(data["height"].ToString());
+        info.Weight = ValueParser.parseFloat(data["weight"].ToString());
+        info.Age = ValueParser.parseInt(data["age"].ToString());
+        info.SetIntGender(ValueParser.parseInt(data["gender"].ToString()));
+        info.hip = ValueParser.parseInt(data["hip"], defaultval: defaultGirth);
+        info.waist = ValueParser.parseInt(data["waist"], defaultval: defaultGirth);
+        info.bust = ValueParser.parseInt(data["bust"], defaultval: defaultGirth);
+        info.sbp = ValueParser.parseInt(data, "sbp", defaultval: defaultSbp);
+        info.dbp = ValueParser.parseInt(data, "dbp", defaultval: defaultDbp);
     }
 
-    void createDefaultUserData()
+    static void fillWithDefaults(UserInfoData info)
     {
-        userInfoData = new UserInfoData();
-        userInfoData.Name = "临时";
-        userInfoData.AvatorUrl = "";
-        userInfoData.Height = 170;
-        userInfoData.Weight = 85;
-        userInfoData.Age = 30;
-        userInfoData.SetIntGender(0);
-        userInfoData.hip = 0;
-        userInfoData.waist = 0;
-        userInfoData.bust = 0;
-        userInfoData.sbp = 120;
-        userInfoData.dbp = 80;
+        info.Name = "临时";
+        info.AvatorUrl = "";
+        info.Height = 170;
+        info.Weight = 85;
+        info.Age = 30;
+        info.SetIntGender(0);
+        info.hip = defaultGirth;
+        info.waist = defaultGirth;
+        info.bust = defaultGirth;
+        info.sbp = defaultSbp;
+        info.dbp = defaultDbp;
     }
 }
